The maturity tests only cover two extremes: a route where every point is the same, and a route with no repeats at all. Nothing checks the common case of one repeated point, and in particular whether the first occurrence is the one kept when the repeat comes before the original slot. Tests should pin this down for single repeats at several positions.

The maturity test builds a route of 32 copies of 31 and expects the first 31 to stay while the 31 repeats become 0 to 30 in order. It then checks that a route without repeats comes back as the same instance. Both cases are extremes. In the all-equal route there is only one distinct value, so nothing shows which of two equal entries survives when both are genuine points. A route that differs from a valid permutation in only one slot is the case a crossover or mutation most likely produces, and the suite says nothing about it.

Single repeats have a convenient property: exactly one point is missing, so whatever "next unused" means, the refill value is fixed. The only open question is which slot gets it. I want a Theory that takes the identity route 0..31 and writes `repeatedPoint` into `position`. That loses the point `position` and duplicates `repeatedPoint`. If `repeatedPoint` is smaller than `position`, its original stands earlier, so the slot at `position` is the repeat. It gets refilled with the missing point and the result is the identity route again. If `repeatedPoint` is larger, the new entry at `position` is now the first occurrence. The original slot at index `repeatedPoint` becomes the repeat and is refilled with `position`, so the two points trade places. This rests on the rule the existing test already states, "the first 31 is kept", which probably means a left-to-right scan. The new cases extend that rule to a real permutation.

For example, position 1 with point 0 gives 0,0,2,3,…,31. Index 0 keeps 0, index 1 is refilled with 1, and the expected result is 0..31. Position 3 with point 20 gives …,2,20,4,…,19,20,21,…. Index 3 keeps 20, index 20 is refilled with 3, and the expected route has 20 at index 3 and 3 at index 20. I also include position 10 with point 5 for a mid-route repeat, and position 31 with point 0, where the repeat sits in the last slot and must be refilled with 31.

To keep the Theory short I add a small helper next to `Route`. It builds a genotype, runs a fresh `TSPMaturity` through `CubeRunner.Run`, takes the single result and returns its `ToStructure()` as `int[]`, matching how the existing test reads the repaired genotype. I leave the existing test as it is, because it also asserts instance identity for a complete route, which the helper's array result could not express. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

These cases do not assert instance identity, because a route with a repeat is expected to be rebuilt. They compare full 32-element arrays, so any stray change elsewhere in the route would also fail. The existing tests keep all their checks.

@@ -53,6 +53,12 @@
             return genotype;
         }
 
+        private static int[] Repair(params int[] points)
+        {
+            Genotype repaired = (Genotype)CubeRunner.Run(new TSPMaturity(new TSPSolution()), Route(points)).Single();
+            return (int[])repaired.ToStructure();
+        }
+
         [Fact]
         public void MaturityReplacesRepeatedPointsWithTheNextUnusedOne()
         {
@@ -68,6 +74,29 @@
             BitsetArrayGenotype complete = Route(expected);
             // A route with no repeats comes back as the same instance.
             Assert.Same(complete, CubeRunner.Run(new TSPMaturity(new TSPSolution()), complete).Single());
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(10, 5)]
+        [InlineData(31, 0)]
+        [InlineData(3, 20)]
+        public void MaturityFillsASingleRepeatWithTheOnlyMissingPoint(int position, int repeatedPoint)
+        {
+            // Writing repeatedPoint at position leaves exactly one point missing: the one that stood
+            // there, so the refill value is fixed.
+            int[] points = Enumerable.Range(0, 32).ToArray();
+            points[position] = repeatedPoint;
+
+            // The first occurrence is kept. When the repeat stands before the original, the original's
+            // slot is the one refilled, so the two points trade places.
+            int[] expected = Enumerable.Range(0, 32).ToArray();
+            if (repeatedPoint > position)
+            {
+                expected[position] = repeatedPoint;
+                expected[repeatedPoint] = position;
+            }
+            Assert.Equal(expected, Repair(points));
         }
 
         [Fact]
